The host's gates are tested almost only from the refusing side. The lobby-auth test shows a stranger on the relay being turned away, but nothing shows a lobby member being let in. It also never checks that the refused session is cleaned up. The UDP hello test uses a single socket, so nothing shows that a hello opens only the endpoint that sent it. The LAN responder is never asked by a second sender, never sent an answer instead of a query, and never checked for silence once it is stopped. These tests should cover what each gate admits as well as what it refuses, so a gate that is too open or too closed gets caught.

Each of these tests checks only one side of its gate. `LobbyAuth_RefusesRelayPeerOutsideTheLobby` overwrites the single entry in the listener's `RemoteSteamIds` with 76561190000000001UL. It then sends a connect and a join with challenge 7, expects exactly one operation response with return code 32767, and expects the link to close. That shows strangers are refused. It does not show that the check lets the right peer through. A host that refused every relay peer would pass it, and so would a lobby check that always said no.

The comment in that test says the lone remote entry is overwritten "with an ID that is not in the lobby". So before the overwrite, the recorded peer is probably a lobby member. This process is the lobby's owner and only member, and the relay loops back to itself. The admission counterpart therefore comes almost for free: run the same setup and leave the entry alone. First I assert that the recorded peer really is `_me`. Then I send connect and join with a fresh challenge, 8. I expect exactly one response whose return code is not 32767, one session with a key of the relay form `sdr:c<number>:7777`, and the link still up. For the value check I cast with `(ulong)` on `RemoteSteamIds.Values.Single()`. The refusal test assigns a `UL` literal, so the value type is either `ulong` or something that converts implicitly from it and explicitly to it. With the cast, `Assert.Equal(_me, ...)` infers a single type either way.

For "the link stays up" I use `Until` on purpose. It returns false at the deadline instead of throwing, so `Assert.False(Until(() => !client.Connected, 1000))` means that for a full second the link never dropped. That is the mirror of the refusal test's `Until(() => !client.Connected)`. I do not assert a particular success code for the join to room "r". Whatever the server does with a join to a room that does not exist, what matters here is only that it is not the refusal.

The refusal test is also missing a check at its end. The relay test shows that when the host closes a relay connection, the session it carried is evicted: after `StopHost`, `SessionKeys()` is empty. The refusal closes the link in the same way, so I poll until no session remains. Without that, a refused stranger could leave a live session behind in `VirtualServer`, and no test would notice. This adds a check and loosens none.

The reflection that reads `SdrFabric`'s private `Hosts` list and picks the listener for port 7777 is now needed in two tests. It moves into a small `Listener(int port)` helper that keeps the `Single` semantics, so it still throws unless exactly one listener serves the port. The refusal test calls it instead of its inline block, and its behaviour does not change.

The UDP hello test tries a wrong token and an empty token, then the right one, all from one socket that is pinned to port 7777. It proves that the right token opens that socket's endpoint. It does not prove that the allowlist is per endpoint. A host that, after one valid hello, accepted every datagram from the same address would pass, because the test never sends from a second port. A new test uses two loopback sockets, a and b. Both are pinned to 7777 with a 400 ms receive timeout, which I put in a `HostUdp()` helper; the existing test calls it too instead of its three setup lines. Socket a sends the hello with the lobby's token and gets `RREPO2|<me>`. Socket b shares a's address but not its port, sends a connect with challenge 0x66, gets no reply, and no session exists. Then a's connect with 0x55 is answered with a CT_VERIFYCONNECT, and exactly one session exists.

The second half of that test shows the allowlist is not first come, first served. A wrong-token hello from b still gets silence, even though a has been admitted. Once b sends its own correct hello and is acked, its connect is answered and a second session appears next to the first, whose key is unchanged. A `Hello(udp, token)` helper sends `RREPO1|` plus the token and returns the reply text, or null on timeout. It mirrors the `Ask` pattern the LAN test already uses.

As examples: with the hello gate today, `RREPO1|0123456789abcdef` gets null and `RREPO1|` followed by the lobby's rtok gets `RREPO2|` followed by this process's SteamId. Those stay as they are. The new case is that b's connect, sent after a's acked hello, gets null and `SessionKeys()` stays empty. Under a gate that allowlisted by address alone, b would have received a verify and a second key would have appeared.

I deliberately do not send a second hello from a after its session exists. The host may resend the verify while the connect goes unacked, and a hello reply read from that socket could then be an ENet datagram rather than the ack. That would make the check flaky without telling me anything new. For b's verify I poll with `Until` and require that the received datagram is a verify, so a late or stray datagram does not end the wait early.

The LAN responder test answers one socket and refuses wrong SteamIds and tokens. It also has the restart-under-the-lock case. Three things are open. Does it answer more than one asker? Does it ignore a datagram that is already an answer? Does it go silent once stopped? The second matters for a discovery protocol: if a responder treated `REPOA|...` as something to answer, two responders on a segment could bounce packets forever. A new test opens sockets a and b. Both get `REPOA|<me>|<tok>` for the correct query, and a asks again. Then `REPOA|<me>|<tok>` sent as a query gets null. After `LanDiscovery.StopHostResponder()` the correct query goes unanswered from both sockets. I poll that with `Until` because an answer to an earlier query could still be in a's receive buffer. Dispose still runs `StopHost`, which probably stops the responder a second time. That is likely harmless, but I will run the whole class to confirm it.

`JoinByAddress` checks that each side receives the other's event, and its comment says each event reaches only the other side, but the test never checks the "only". Two `DoesNotContain` assertions after the wait pin that down: "to client" never reaches `hostGot`, and "to host" never reaches `clientGot`. `hostGot` may also hold nulls from Photon's own events that carry no parameter 245. That does not affect a `DoesNotContain` on a string.

The header comment says the file checks the hello, the responder and lobby authorization. I extend it to say each is checked for admission as well as refusal, so it describes the file's coverage again. No production code changes, no existing check is weakened, and the helpers are private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Joins a host through each route: loopback, address, lobby with LAN discovery, and the relay. It
- * also checks the signed UDP hello, the LAN responder and lobby authorization. One process plays
+ * also checks the signed UDP hello, the LAN responder and lobby authorization, both what they admit
+ * and what they refuse. One process plays
  * both host and joiner: AsSteamId switches the local SteamId, and _other serves as a second Photon
  * client. Until drives frames and services _other while waiting. xUnit creates a new instance for
  * each test and calls Dispose afterwards, which restores the SteamId, disconnects, leaves the
@@ -162,6 +163,34 @@
             // use to mean "no reply".
             try { var ep = new IPEndPoint(IPAddress.Any, 0); return udp.Receive(ref ep); }
             catch (SocketException) { return null; }
+        }
+
+        // The host's listener for a virtual port, read from SdrFabric's private Hosts list.
+        private static HostListener Listener(int port)
+        {
+            var hosts = (List<HostListener>)typeof(SdrFabric).GetField("Hosts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            // Single throws unless exactly one listener serves the port.
+            return hosts.Single(h => h.VirtualPort == port);
+        }
+
+        // A loopback UDP client pinned to the host's port 7777, so only replies from there are
+        // received, and giving up on a reply after about 400 ms.
+        private static UdpClient HostUdp()
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            udp.Connect(IPAddress.Loopback, 7777);
+            udp.Client.ReceiveTimeout = 400;
+            return udp;
+        }
+
+        // Sends the signed hello with the given token and returns the reply text, or null when the
+        // hello is met with silence.
+        private static string Hello(UdpClient udp, string token)
+        {
+            var h = Encoding.ASCII.GetBytes("RREPO1|" + token);
+            udp.Send(h, h.Length);
+            var r = ReceiveOrNull(udp);
+            return r == null ? null : Encoding.ASCII.GetString(r);
         }
 
         [Fact]
@@ -209,6 +238,9 @@
             Assert.True(PhotonNetwork.RaiseEvent(2, "to host", new RaiseEventOptions(), SendOptions.SendReliable));
             // Each side uses default options, so each event reaches only the other side.
             Assert.True(Until(() => clientGot.Contains("to client") && hostGot.Contains("to host")), "events both ways");
+            // Neither side receives the event it raised itself.
+            Assert.DoesNotContain("to client", hostGot);
+            Assert.DoesNotContain("to host", clientGot);
         }
 
         [Fact]
@@ -313,9 +345,7 @@
             client.DataSink = got.Enqueue;
             Assert.True(Until(() => client.Connected), "relay connected");
             // The relay peer shows up as a SteamId that is not in the host's lobby.
-            var hosts = (List<HostListener>)typeof(SdrFabric).GetField("Hosts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            // Single throws unless exactly one listener serves port 7777.
-            var listener = hosts.Single(h => h.VirtualPort == 7777);
+            var listener = Listener(7777);
             // The lone remote entry is overwritten with an ID that is not in the lobby, so the
             // authorization check sees a stranger.
             listener.RemoteSteamIds[listener.RemoteSteamIds.Keys.Single()] = 76561190000000001UL;
@@ -329,6 +359,34 @@
             Assert.Equal(32767, Responses(got).Single().ReturnCode);
             // After the refusal, the host closes the relay link as well.
             Assert.True(Until(() => !client.Connected), "link closed after the refusal");
+            // Closing the link evicts the session the stranger's connect opened.
+            Assert.True(Until(() => SessionKeys().Count == 0), "refused session evicted");
+        }
+
+        [Fact]
+        public void LobbyAuth_AdmitsRelayPeerInTheLobby()
+        {
+            // Hosting with a lobby makes this process the lobby's only member, and the relay loops
+            // back to this process, so the relay peer is a lobby member.
+            HostWithLobby();
+            var client = SdrFabric.ConnectClient(_me, 7777);
+            var got = new ConcurrentQueue<byte[]>();
+            client.DataSink = got.Enqueue;
+            Assert.True(Until(() => client.Connected), "relay connected");
+            // Unlike the refusal case, the lone remote entry is left as it is: this process itself.
+            var listener = Listener(7777);
+            Assert.Equal(_me, (ulong)listener.RemoteSteamIds.Values.Single());
+
+            // Both datagrams use challenge 8 so the join belongs to the session this connect
+            // opens.
+            client.Connection.SendMessage(ConnectDatagram(8));
+            client.Connection.SendMessage(JoinDatagram(8));
+            Assert.True(Until(() => Responses(got).Any()), "join answered");
+            // Exactly one operation response arrives, and it is not the refusal code.
+            Assert.NotEqual(32767, Responses(got).Single().ReturnCode);
+            Assert.Matches(@"^sdr:c\d+:7777$", Assert.Single(SessionKeys()));
+            // Until returns false at its deadline: the link must stay up for the whole second.
+            Assert.False(Until(() => !client.Connected, 1000), "link kept after the answer");
         }
 
         [Fact]
@@ -367,14 +425,48 @@
         }
 
         [Fact]
+        public void LanResponder_AnswersEverySender_IgnoresAnswers_SilentOnceStopped()
+        {
+            var lobby = HostWithLobby();
+            string tok = lobby.GetData("rtok");
+            // Two askers on different ports of the same address.
+            using var a = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var b = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            a.Client.ReceiveTimeout = 400;
+            b.Client.ReceiveTimeout = 400;
+            // Sends a query from the given socket to the responder's port 47977 and returns the
+            // answer text, or null on timeout.
+            string Ask(UdpClient from, string q)
+            {
+                var bytes = Encoding.ASCII.GetBytes(q);
+                from.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 47977));
+                var r = ReceiveOrNull(from);
+                return r == null ? null : Encoding.ASCII.GetString(r);
+            }
+            var query = $"REPOQ|{_me}|{tok}";
+            var answer = $"REPOA|{_me}|{tok}";
+
+            // Every asker is answered, and the same asker is answered again.
+            Assert.Equal(answer, Ask(a, query));
+            Assert.Equal(answer, Ask(b, query));
+            Assert.Equal(answer, Ask(a, query));
+            // An answer sent to the responder is not a query: answering it would let two
+            // responders on one network echo each other.
+            Assert.Null(Ask(a, answer));
+
+            // Once stopped, the responder answers nobody. The query is retried because an answer
+            // to an earlier query may still be waiting in the socket.
+            LanDiscovery.StopHostResponder();
+            Assert.True(Until(() => Ask(a, query) == null), "silent once stopped");
+            Assert.Null(Ask(b, query));
+        }
+
+        [Fact]
         public void UdpHello_WrongOrMissingToken_GetsNoEntry()
         {
             var lobby = HostWithLobby();
-            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // Connecting the UDP client pins it to port 7777, so only replies from there are
-            // received.
-            udp.Connect(IPAddress.Loopback, 7777);
-            udp.Client.ReceiveTimeout = 400;
+            // Pinned to port 7777, so only replies from there are received.
+            using var udp = HostUdp();
             var connect = ConnectDatagram(0x55);
             // One wrong token and one empty token, each tried with a hello followed by a connect.
             foreach (var hello in new[] { "RREPO1|0123456789abcdef", "RREPO1|" })
@@ -404,5 +496,41 @@
             Assert.True(Until(() => (verify = ReceiveOrNull(udp)) != null), "answered once allowlisted");
             Assert.True(IsVerifyConnect(verify));
         }
+
+        [Fact]
+        public void UdpHello_AllowlistsOnlyTheEndpointThatSentIt()
+        {
+            var lobby = HostWithLobby();
+            string tok = lobby.GetData("rtok");
+            // Two endpoints that share the loopback address but not the port.
+            using var a = HostUdp();
+            using var b = HostUdp();
+
+            // a says hello with the lobby's token and is acked with the host's SteamId.
+            Assert.Equal("RREPO2|" + _me, Hello(a, tok));
+            // b has said no hello, so its connect is dropped even though a's address is allowlisted.
+            var connectB = ConnectDatagram(0x66);
+            b.Send(connectB, connectB.Length);
+            Assert.Null(ReceiveOrNull(b));
+            Assert.Empty(SessionKeys());
+
+            var connectA = ConnectDatagram(0x55);
+            a.Send(connectA, connectA.Length);
+            byte[] verify = null;
+            Assert.True(Until(() => (verify = ReceiveOrNull(a)) != null), "a answered once allowlisted");
+            Assert.True(IsVerifyConnect(verify));
+            var first = Assert.Single(SessionKeys());
+
+            // Admitting a does not relax the token check for b.
+            Assert.Null(Hello(b, "0123456789abcdef"));
+            // With its own correct hello, b is acked and its connect opens a second session.
+            Assert.Equal("RREPO2|" + _me, Hello(b, tok));
+            b.Send(connectB, connectB.Length);
+            Assert.True(Until(() => (verify = ReceiveOrNull(b)) != null && IsVerifyConnect(verify)), "b answered once allowlisted");
+            var keys = SessionKeys();
+            Assert.Equal(2, keys.Count);
+            // a's session is untouched by b's admission.
+            Assert.Contains(first, keys);
+        }
     }
 }
